Reading a .byr/.ifz file trusts every image header. A zero or negative width or height, or a width times height that overflows, is either taken as valid or makes the reader wander back into earlier data. A zero-sized image then throws while the bitmap is built instead of failing cleanly. The header-only read used for capture checks misses a short last image. Showing a single image of a file also loads the samples of every image in it. Bad files should be rejected the same way everywhere, and opening one image should read only that image's samples.

ReadImageFile is the only place that parses the format. It reads the count and rejects anything outside 1 to MAX_IMAGE. Then for each image it reads four int32 fields and computes size as images[i].width * images[i].height in plain int arithmetic. With withSamples false it seeks forward by size. With withSamples true it calls ReadBytes(size) and compares the returned length to size. Nothing checks the width and height themselves, and nothing in the skip path checks that the data is really there.

That lets several bad headers through. Take width 65536 and height 65536. The int product wraps to exactly 0, so ReadBytes(0) returns an empty array whose length equals size, and the image is accepted. BayerFilter.Demosaic then gets an empty sample array and ByrtoBmp asks for a 65536 x 65536 Bitmap. A header with width 0 is accepted the same way. ByrtoBmp then does new Bitmap(0, height), which throws ArgumentException. That exception is not caught in ByrtoBmp, and ImageFiletoBitmap calls ByrtoBmp outside any try. So ImageFiletoBitmap, whose comment promises bmp null and -1 for an unreadable file, lets an exception escape.

Negative sizes behave differently in the two modes. With width -2 and height 3, size is -6. With samples, ReadBytes(-6) throws and the catch leaves ByrArray null, which is the right outcome reached by accident. Without samples, Seek(-6, SeekOrigin.Current) moves the stream back six bytes. The next header is then read from the middle of the previous one, and GetImageFileInfo can return camera and capture numbers made of garbage.

The header-only mode also has a short-data gap. FileStream allows seeking past the end. If an image other than the last is short, the following ReadInt32 throws EndOfStreamException and the result is null. If the last image is short, the loop simply ends and GetImageFileInfo reports a complete file. CheckCaptures then returns true for a file that MakeByrData will refuse.

The fix belongs in ReadImageFile, because everything else goes through it. I am moving the header fields into a small helper. It reads the four int32 values and rejects any width or height below 1. It also computes the sample count as a long and rejects it when it exceeds int.MaxValue. Before the samples are either read or skipped, the reader compares the size against stream.Length - stream.Position. A short image is then rejected in both modes and in every position, not only when a later ReadInt32 happens to run off the end. The existing check that ReadBytes returned size bytes stays as a second guard. With the two examples above, 65536 x 65536 now gives 4294967296, which exceeds int.MaxValue, so ByrArray stays null. Width -2 is rejected before any seek happens.

I considered wrapping ByrtoBmp's bitmap creation in a try and returning -1 instead. That would only hide the symptom. GetImageFileInfo and CheckCaptures would still report garbage, and MakeByrData would keep returning true for a file it cannot display. Rejecting the header once, at parse time, keeps MakeByrData, GetImageFileInfo and ImageFiletoBitmap consistent with each other. I am also not adding rules the format description does not state. Odd dimensions and trailing bytes after the last image stay accepted as today.

The second half is about what gets read. ImageFiletoBitmap wants one image but goes through MakeByrData, which loads the samples of up to nine images only to demosaic one of them. The thumbnail and progress forms call it for single images of each file. Replacing the bool withSamples with an int sampleIndex lets the reader load the samples of one chosen image and seek over the rest. Two named constants keep the two existing modes readable. ALL_IMAGES (-1) stands for MakeByrData, and NO_SAMPLES (-2) stands for GetImageFileInfo. Because the skipped images still go through the same header and length checks, a file that is short anywhere still fails the single-image read. That keeps the current outcome for a short file: MakeByrData returns false, and ImageFiletoBitmap returns -1 with bmp null.

A master from a single-image read has images whose samples field is null. ByrtoBmp must not hand such an image to Demosaic. I am adding samples == null to its guard, so it returns -1 with the 1x1 bitmap exactly as for an index that isn't there, and updating its comment to match. A master built by MakeByrData always has samples for every image, so existing callers that loop over all images behave as before.

In ImageFiletoBitmap, a negative index has to be refused before reading. Otherwise -1 or -2 would collide with the mode constants. Today a negative index already ends in -1 with bmp null, because ByrtoBmp rejects it after a full read. Returning -1 up front gives the same result without touching the file. An index at or beyond the count reads no samples at all, and ByrtoBmp rejects it on index >= camno. That is again -1 with bmp null, as now.

Caller-visible differences are confined to bad files, and I will name them. MakeByrData now returns false for a zero-sized or overflowing header, where today it returns true and the display step throws. GetImageFileInfo returns a null ByrArray for negative sizes and for a short last image. CheckCaptures therefore returns false for such files. The progress form treats CheckCaptures false and MakeByrData false the same way, so its flow is unchanged. The thumbnail form probably falls through to MakeByrData only for non-bfz formats, where that call now fails as it already would have. For valid files every method returns what it returns today, and the samples loaded by MakeByrData are byte for byte the same.

Passing images[i] as an out argument to the helper is legal, because array elements of a struct type are variables. Declaring a local Stream for reader.BaseStream keeps the length check and the seek readable. The comments on MakeByrData, GetImageFileInfo, ByrtoBmp and ImageFiletoBitmap each describe the failure cases, so each of them needs the new conditions. The new reader also gets its own summary explaining sampleIndex.

Tests should pin down the following. A header with width 0 makes MakeByrData return false, and ImageFiletoBitmap returns -1 with bmp null instead of throwing. A 65536 x 65536 header is rejected. A negative width makes GetImageFileInfo return a null ByrArray. A file whose last image is one byte short makes both GetImageFileInfo and CheckCaptures fail. For a valid three-image file, ImageFiletoBitmap with index 2 gives the same pixels as MakeByrData followed by ByrtoBmp with index 2. ImageFiletoBitmap with index 3 or -1 on that file returns -1 with bmp null. The existing short-file case must keep passing unchanged.

@@ -17,6 +17,8 @@
 	internal class FiltLibIF
 	{
 		private const int MAX_IMAGE = 9;		// サムネイルのタグは画像番号と画像数を1桁で持つ
+		private const int ALL_IMAGES = -1;		// 全画像のサンプルを読む
+		private const int NO_SAMPLES = -2;		// ヘッダだけ読む
 
 		/// <summary>
 		/// One Bayer image of a file.
@@ -41,11 +43,12 @@
 
 		/// <summary>
 		/// Reads the whole file; false, leaving master as it was, when the file can't be read, its
-		/// count is out of range or its data is short.
+		/// count is out of range, a header has a width or height below 1 or a sample count that
+		/// doesn't fit an int, or its data is short.
 		/// </summary>
 		public static bool MakeByrData(string file, ref BayerMaster master)
 		{
-			BayerMaster read = ReadImageFile(file, true);
+			BayerMaster read = ReadImageFile(file, ALL_IMAGES);
 			if (read.ByrArray == null)
 			{
 				return false;
@@ -56,11 +59,12 @@
 
 		/// <summary>
 		/// Reads the image count, camera and capture numbers without the samples; ByrArray is null
-		/// when the file can't be read.
+		/// when the file can't be read, a header is invalid or the data of any image, the last one
+		/// included, is short.
 		/// </summary>
 		public static BayerMaster GetImageFileInfo(string file)
 		{
-			return ReadImageFile(file, false);
+			return ReadImageFile(file, NO_SAMPLES);
 		}
 
 		/// <summary>
@@ -85,11 +89,11 @@
 
 		/// <summary>
 		/// Image index of master as a 24-bit RGB bitmap: 0 when done, -1 with a 1x1 bitmap when the
-		/// image isn't there.
+		/// image isn't there or its samples weren't read.
 		/// </summary>
 		public static int ByrtoBmp(BayerMaster master, out Bitmap bmp, int index)
 		{
-			if (master.ByrArray == null || index < 0 || index >= master.camno)
+			if (master.ByrArray == null || index < 0 || index >= master.camno || master.ByrArray[index].samples == null)
 			{
 				bmp = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
 				return -1;
@@ -109,7 +113,9 @@
 
 		/// <summary>
 		/// Image index of a .byr/.ifz file, or a .bmp/.jpg/.tif file, scaled to width x height
-		/// unless they are -1. bmp is null, and the result -1, when it can't be read. The file is
+		/// unless they are -1. bmp is null, and the result -1, when it can't be read. Of a .byr/.ifz
+		/// file only the samples of image index are read; the other images are skipped but still
+		/// checked, so a file with an invalid header or short data anywhere gives -1. The file is
 		/// closed before it returns.
 		/// </summary>
 		public static int ImageFiletoBitmap(string file, out Bitmap bmp, int index, int width, int height)
@@ -119,8 +125,13 @@
 			string ext = Path.GetExtension(file).ToLower();
 			if (ext == ".byr" || ext == ".ifz")
 			{
-				BayerMaster master = new BayerMaster();
-				if (!MakeByrData(file, ref master) || ByrtoBmp(master, out image, index) != 0)
+				if (index < 0)
+				{
+					return -1;
+				}
+				// 表示する画像のサンプルだけ読み、他の画像は読み飛ばす
+				BayerMaster master = ReadImageFile(file, index);
+				if (master.ByrArray == null || ByrtoBmp(master, out image, index) != 0)
 				{
 					return -1;
 				}
@@ -174,13 +185,46 @@
 			}
 		}
 
-		private static BayerMaster ReadImageFile(string file, bool withSamples)
+		/// <summary>
+		/// Reads the header of one image; false when its width or height is below 1 or its sample
+		/// count doesn't fit an int. size is the sample count of the image.
+		/// </summary>
+		private static bool ReadHeader(BinaryReader reader, out ByrData image, out int size)
+		{
+			image = new ByrData();
+			size = 0;
+			image.camerano = reader.ReadInt32();
+			image.captureno = reader.ReadInt32();
+			image.width = reader.ReadInt32();
+			image.height = reader.ReadInt32();
+			if (image.width < 1 || image.height < 1)
+			{
+				return false;
+			}
+			long samples = (long)image.width * image.height;
+			if (samples > int.MaxValue)
+			{
+				return false;
+			}
+			size = (int)samples;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the images of file. sampleIndex is ALL_IMAGES to read the samples of every image,
+		/// NO_SAMPLES to read none, or the one image whose samples are read; the samples of the
+		/// others are skipped and stay null. ByrArray is null when the file can't be read, its
+		/// count is out of range, a header is invalid or the data of any image is short, skipped
+		/// images included.
+		/// </summary>
+		private static BayerMaster ReadImageFile(string file, int sampleIndex)
 		{
 			BayerMaster master = new BayerMaster();
 			try
 			{
 				using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
 				{
+					Stream stream = reader.BaseStream;
 					int count = reader.ReadInt32();
 					if (count < 1 || count > MAX_IMAGE)
 					{
@@ -190,20 +234,27 @@
 					ByrData[] images = new ByrData[count];
 					for (int i = 0; i < count; i++)
 					{
-						images[i].camerano = reader.ReadInt32();
-						images[i].captureno = reader.ReadInt32();
-						images[i].width = reader.ReadInt32();
-						images[i].height = reader.ReadInt32();
-						int size = images[i].width * images[i].height;
-						if (!withSamples)
-						{
-							reader.BaseStream.Seek(size, SeekOrigin.Current);
-							continue;
-						}
-						images[i].samples = reader.ReadBytes(size);
-						if (images[i].samples.Length != size)
+						int size;
+						if (!ReadHeader(reader, out images[i], out size))
 						{
 							return master;
+						}
+						// 読み飛ばす画像も、データが足りなければ読めないファイルとする
+						if (stream.Length - stream.Position < size)
+						{
+							return master;
+						}
+						if (sampleIndex == ALL_IMAGES || sampleIndex == i)
+						{
+							images[i].samples = reader.ReadBytes(size);
+							if (images[i].samples.Length != size)
+							{
+								return master;
+							}
+						}
+						else
+						{
+							stream.Seek(size, SeekOrigin.Current);
 						}
 					}
 					master.camno = count;
